The store contract handles each currency separately, so a price made up of coins, gems and lives has to be pieced together by every caller. There is a yes/no check for coins and for gems but none for lives, and nothing stops a caller from taking coins before finding out that the gems are short. We want a combined price that can be checked in one question and is paid either completely or not at all, with each deduction still tagged for analytics. Negative prices must be rejected, and unused currencies left untouched. Existing callers and implementers must keep working unchanged.

The contract is built around single balances. TakeGems and TakeLives each deal with one currency and carry a ResourceItemType and an item id, while CanTakeCoins and CanTakeGems answer for one amount each. Nothing at this level knows about a price that spans several currencies, so the rule that such a price is paid whole or not at all exists only if each caller remembers it. Lives make this worse: there is a TakeLives but no matching check, so a caller has to notice the asymmetry and compare against the lives balance by hand.

Take a price of 100 coins, 2 gems and 1 life against balances of 150 coins, 1 gem and 3 lives. With the present members, a caller who checks coins, takes them and only then asks about gems has already spent 100 coins when CanTakeGems(2) presumably says no. Giving the coins back would go through a tagged give, so analytics would see two movements for a purchase that never happened. With the new code, CanSpend asks about coins and gems first, the gem check fails, and Spend returns false before any take is called.

The obvious home would be new members on IStoreManager, but StoreManager implements that interface, and an extra abstract member would stop it compiling until it was extended too. A default body in the interface would avoid that, yet it depends on a language version and runtime I would have to confirm for this project. Extension methods over the interface need neither. They use only operations the contract already offers, so any implementer, including a test double, gets the behaviour without changes. The cost is that an implementer cannot override it, which I accept because the logic is pure composition of existing calls.

The price itself becomes a small struct with read-only fields rather than three more int parameters. Three adjacent ints passed to both the check and the payment are easy to swap, and holding them in one value means what was checked is exactly what is paid. The constructor rejects negative amounts, since a negative number handed to a take method could act as a grant. A default struct value is all zeros, which is a valid free price.

Zero needs care. I do not want a coins-only price to call TakeGems with 0, because that could raise a change event or record a tagged change for a currency that is not involved. So both the check and the payment skip any amount that is zero. A price of 100 coins, 0 gems and 0 lives therefore asks only CanTakeCoins(100) and calls only TakeCoins. For coins and gems I go through the existing checks rather than comparing balances, so whatever rule the store applies there stays in one place; lives have no check, so they are compared with GetLivesBalance, and a price equal to the balance is affordable.

One limit remains. Taking coins probably raises OnCoinsChanged before the gems are taken, and a handler that itself spends gems at that moment could invalidate the check already made. Preventing that would need a transaction inside the store, which is beyond what composing the contract can give, and a change handler that spends would be unusual. The existing signatures stay as they are, so calls such as TakeLives(1, ResourceItemType.Time, "regenerate") keep their meaning. The comment on the CanTake checks should say where a price with lives is checked, and the header should mention combined prices.

Tests can use a simple fake store that records its calls. The key case is the one above: a shortage in the second currency checked, and separately in each other one, must return false with no take recorded. With 150 coins, 5 gems and 3 lives, the same price should return true, record three takes carrying the same item type and id, and leave 50, 3 and 2. I would also pin down a lives price exactly equal to the balance, a zero price that succeeds with no takes, and the exception for a negative amount.

@@ -2,12 +2,32 @@
  * Player currencies and experience: balances for coins, gems and lives, experience as its own
  * Experience type, and give and take methods for each. Every give and take tags the change with a
  * ResourceItemType and an item id, as IResourceAnalyticsManager.ChangeResource expects. Gems can
- * be exchanged to coins, and each balance raises a change event.
+ * be exchanged to coins, and each balance raises a change event. A price that mixes coins, gems
+ * and lives is a CombinedPrice, paid whole or not at all through StoreManagerExtensions.
  */
 using System;
 
 namespace Passage.Assets.Scripts.GameManagment
 {
+    /// <summary>
+    /// A price in coins, gems and lives. An amount of zero means the currency is not part of it.
+    /// </summary>
+    public struct CombinedPrice
+    {
+        public readonly int Coins;
+        public readonly int Gems;
+        public readonly int Lives;
+
+        public CombinedPrice(int coins, int gems, int lives)
+        {
+            if (coins < 0 || gems < 0 || lives < 0)
+                throw new ArgumentException("A price cannot hold a negative amount.");
+            Coins = coins;
+            Gems = gems;
+            Lives = lives;
+        }
+    }
+
     public interface IStoreManager
     {
         void Initialize();
@@ -36,6 +56,7 @@
         int TakeLives(int numberOfLifes, ResourceItemType itemType, string itemId);
         /// <summary>
         /// The CanTake checks return bool and take only an amount, no item type or id.
+        /// Lives have no check of their own; StoreManagerExtensions.CanSpend covers a price with lives.
         /// </summary>
         bool CanTakeCoins(int numberOfCoins);
         bool CanTakeGems(int numberOfCoins);
@@ -60,4 +81,26 @@
 
         event EventHandler<CurrencyChangedEventArgs<Experience>> OnExperienceChanged;
     }
+
+    public static class StoreManagerExtensions
+    {
+        public static bool CanSpend(this IStoreManager store, CombinedPrice price)
+        {
+            return (price.Coins == 0 || store.CanTakeCoins(price.Coins))
+                && (price.Gems == 0 || store.CanTakeGems(price.Gems))
+                && (price.Lives == 0 || price.Lives <= store.GetLivesBalance());
+        }
+
+        /// <summary>
+        /// Takes every part of the price and returns true, or takes nothing and returns false.
+        /// </summary>
+        public static bool Spend(this IStoreManager store, CombinedPrice price, ResourceItemType itemType, string itemId)
+        {
+            if (!store.CanSpend(price)) return false;
+            if (price.Coins > 0) store.TakeCoins(price.Coins, itemType, itemId);
+            if (price.Gems > 0) store.TakeGems(price.Gems, itemType, itemId);
+            if (price.Lives > 0) store.TakeLives(price.Lives, itemType, itemId);
+            return true;
+        }
+    }
 }
